The local score store can only answer "what is this one name's score?". There is no way to show a small local leaderboard of the best stored players, so callers would have to parse the saved data themselves. Provide a highest-first list of stored scores, excluding the zero user's pending entry.

The class keeps one string-to-string dictionary of name to best score in PlayerPrefs. GetScore reloads it and looks up a single name. CheckZeroUser, GetZeroUserData and the reset variant deal only with the "0" entry. Nothing returns more than one entry at a time. Building a local high-score view would therefore mean reaching into the serialized PlayerPrefs string from outside, which duplicates the storage details this class exists to hide.

I want a public read that reloads the dictionary the same way GetScore does, then returns name and score pairs ordered highest first, capped at a requested count. The values are stored as strings, so I parse them with int.Parse, as GetScore and SaveDataLocaly already do, before sorting. Sorting the strings directly would be wrong: "9" would sort above "10". I return a List of KeyValuePair<string, int> and sort it with List.Sort and a comparison. That keeps the existing System.Collections.Generic import as the only dependency, so no Linq import is needed.

The "0" key holds the zero user's score waiting to be sent, not a named player, so I skip it. Otherwise a leaderboard would show a player called "0". A negative count means no limit. A count larger than the number of entries returns everything. A count of 0 returns an empty list. Ties can occur because an existing name can be raised to a score another name already holds, and List.Sort does not guarantee an order among equal values. I note that in the doc comment rather than invent a tie-break. The header comment gets one sentence about the new read. Existing callers are untouched because nothing else changes.

For example, with stored data alice "50", bob "70" and "0" "30", the class today can only answer GetScore("bob") = 70. The new read with count 2 gives bob 70 then alice 50, with the zero entry left out. With bob "9" and carol "10", it gives carol 10 before bob 9. A test should pin the numeric ordering, the exclusion of "0", truncation to count, and that a negative count returns all entries.

@@ -3,7 +3,8 @@
  * dictionary under KEY_FOR_DATA_SAVING, and a user id under KEY_FOR_CURRENT_USER. Most methods
  * reload the dictionary from PlayerPrefs before using it. SaveDataLocaly merges one score and then
  * writes the whole dictionary back. The entry keyed "0" is handled as the zero user's score, which
- * can be checked, read, read-and-cleared, or removed.
+ * can be checked, read, read-and-cleared, or removed. GetTopScores lists the named scores, highest
+ * first, for a local leaderboard and leaves the "0" entry out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,34 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Reloads and returns up to count entries ordered by score, highest first; a negative count
+    /// returns all of them. The "0" entry is skipped. Order among equal scores is not guaranteed.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetTopScores( int count )
+    {
+        GetDictionaryFromPlayerPrefs();
+
+        List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+
+        foreach( KeyValuePair<string, string> entry in dict )
+        {
+            if( entry.Key != ZeroUserName )
+            {
+                result.Add( new KeyValuePair<string, int>( entry.Key, int.Parse(entry.Value) ) );
+            }
+        }
+
+        result.Sort( (a, b) => b.Value.CompareTo(a.Value) );
+
+        if( count >= 0 && result.Count > count )
+        {
+            result.RemoveRange( count, result.Count - count );
+        }
+
+        return result;
     }
 
     public bool CheckZeroUser()
